The DFN input classes (fracture intensity, orientation, size, elongation, rotation and shape) accept any numbers, including a minimum above its maximum, a normal size distribution with zero spread, or a two-sided polygon. Nothing in the contracts can tell a client or service that such input is unusable before a realization is attempted.

Let each of these input groups report its own problems as readable messages, with an empty result when all is well. Only values that the selected distribution relies on should be judged. Checking must be on request only: nothing gets rejected automatically, and defaults and serialized data stay as they are.

The DFN input classes are bags of public fields. ShapeSize holds a Mean, a StandardDeviation, a Minimum and a Maximum, Elongation and Rotation hold similar ranges, and ShapeOptions holds a side count next to those two. Every field takes any value of its type, and nothing near those declarations compares one field with another. A contradictory combination is therefore as acceptable to the contract as a sensible one.

The need follows from the fields depending on each other. A Minimum of 5 is fine until it sits beside a Maximum of 1.0. A StandardDeviation of zero is harmless for a constant size and meaningless for a normal one. Only code that sees the whole group can judge it, and today each consumer has to write that judgement itself or let the generator discover the trouble.

I want the knowledge to live with the fields. These types are shared across the API boundary, so a rule placed here can serve both a form on the client and a service on the other side. There is precedent too: the wizard's set view model already asks Orientation for the display name of a distribution, so small domain helpers on these contracts are an established habit.

The alternative I reject first is throwing from setters. The members are fields, so that means turning them into properties, and it also makes order matter: moving a range from 0.1–1.0 to 5–10 passes through a moment where the minimum exceeds the maximum. Deserialization fills members one at a time as well, so a setter that throws could refuse data that is perfectly good once complete.

A plain boolean is the other tempting shape. It says that something is wrong but not what, and a user facing a form with several numbers needs the latter. A list of messages covers both uses, since an empty list means the input is usable. I give every class the same method, FindInputProblems, so a caller that holds several groups can concatenate the results.

The comparisons repeat across classes, so I put them in one small internal helper, DFNInputCheck. It knows about finite, non-negative, positive and ordered values and nothing about fractures. The detail that matters there is NaN, because every ordinary comparison with NaN is false. A bare test for a value at or below zero lets NaN through, so each single-value check asks double.IsFinite first. The ordering check deliberately relies on the same property: a NaN bound is reported by its own check and does not also produce a misleading complaint about order.

Relevance to the selected distribution is the main design rule. A form probably keeps old entries in fields that the current choice does not use, and complaining about those would be noise. For a constant size I look only at Mean. For the others I also look at the bounds, and I ask for a standard deviation only with Normal, Lognormal, Gamma and Beta. Triangular and Beta are defined over their bounds, so for those two the mean also has to lie inside them.

Zero needs a decision in several places. A size minimum of zero is allowed, because a range starting from nothing is a natural thing to type. The mean and maximum size must be above zero, and so must an elongation bound, since a zero ratio flattens the shape to a line. A zero standard deviation is reported where the distribution needs one, because a size without spread is what Constant already expresses. P32Target may be zero, since that is simply the value of a field nobody has set, and it is probably irrelevant under some choices of IntensityMeasure.

Take a ShapeSize with Distribution set to Normal and the other fields untouched. Mean is 1.0, Minimum is 0.1, Maximum is 1.0 and StandardDeviation is 0. Under the present lines this object says nothing about itself. Under the new ones it yields exactly one message, that the size standard deviation must be a finite number greater than zero. If the caller then sets StandardDeviation to 0.2, the list comes back empty.

For a second case, take a Rotation with a Uniform distribution, MinimumDeg 350 and MaximumDeg left at 360.0, which is fine and gives an empty list. Change MaximumDeg to 10 and the result is a single message that the rotation minimum must not exceed its maximum. Someone who means a range across north can write -10 to 10, which passes because angles only have to be finite. I prefer that to guessing at wrap-around, since nothing beside these fields says a reversed range is understood that way.

Orientation splits along the same line. Bootstrap probably resamples measured data, so the dip and direction are not judged there and only Noise is, which must not be negative. For the remaining choices the dip has to lie between 0 and 90 degrees, while the direction merely has to be finite because it wraps. Fisher additionally needs K1 above zero. That Fisher reads K1 and not K2, and that Noise matters only to Bootstrap, is my inference from the names, so it still has to be checked against the generator.

ShapeOptions is the one group that contains others, so it reports its side count and then passes on whatever Elongation and Rotation report. Both start as new objects, but the fields are public and can be set to null, and a method whose purpose is describing bad input should not fall over on it. A missing part therefore becomes a message. Sides equal to 3, the initial value, passes, and 2 does not.

Compatibility is straightforward. I add only methods, none carrying a ProtoMember tag, so the tags, initializers and declared defaults next to them keep their present form and the wire data with them. Nothing calls the checks implicitly, which means an object that travels today still travels tomorrow even if it would earn a message. The text leaves out the offending number, which avoids choosing a culture for formatting it; the user probably has the value on screen anyway.

Tests should pin down the boundaries more than the wording. I would cover equal bounds passing and reversed bounds giving one message, NaN in a bound giving one message and not two, and a negative StandardDeviation being ignored for Constant but reported for Gamma. A Triangular mean on the maximum should pass and one just above it should fail. For ShapeOptions, a bad elongation has to surface through the outer call, and a default instance switched to Uniform in both parts has to come back empty.

@@ -5,7 +5,8 @@
  * default protobuf-net runtime model, and a double-checked lock makes that happen once. Most other
  * classes are plain data carriers whose ProtoMember numbers form the wire format. ProtoInclude
  * tags let ChartOptions and SeriesOptions carry their XY subclasses. Surrogates use implicit
- * operators to turn library types into flat primitive fields and back.
+ * operators to turn library types into flat primitive fields and back. The DFN input classes can
+ * also list the problems in their own values through FindInputProblems; nothing calls it implicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -761,6 +762,45 @@
         [ProtoMember(4)] public double P32Target;
         [ProtoMember(5)] public double Gen_TotalFractureArea = 0;
         [ProtoMember(6)] public int Gen_RealizedFractureCount = 0;
+
+        /// <summary>
+        /// Returns one message per unusable input, or an empty list. A P32Target of zero passes,
+        /// because that is the value of a target nobody has set.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            DFNInputCheck.NotNegative(problems, "P32 target", P32Target);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Number checks shared by the FindInputProblems methods. Each one adds a message to the list
+    /// when the check fails. NaN and infinities fail every single-value check.
+    /// </summary>
+    internal static class DFNInputCheck
+    {
+        internal static void Finite(List<string> problems, string name, double value)
+        {
+            if (!double.IsFinite(value)) problems.Add($"{name} must be a finite number.");
+        }
+
+        internal static void NotNegative(List<string> problems, string name, double value)
+        {
+            if (!double.IsFinite(value) || value < 0) problems.Add($"{name} must be a finite number and not negative.");
+        }
+
+        internal static void Positive(List<string> problems, string name, double value)
+        {
+            if (!double.IsFinite(value) || value <= 0) problems.Add($"{name} must be a finite number greater than zero.");
+        }
+
+        internal static void Ordered(List<string> problems, string name, double minimum, double maximum)
+        {
+            // A NaN bound compares false here, so only the check on the bound itself reports it.
+            if (minimum > maximum) problems.Add($"{name} minimum must not exceed its maximum.");
+        }
     }
 
     [ProtoContract]
@@ -774,6 +814,25 @@
         [ProtoMember(7)] public double Noise;
 
         /// <summary>
+        /// Returns one message per unusable input, or an empty list. Only the values that the
+        /// selected distribution relies on are checked. The direction may be any finite angle.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Distribution == OrientationDistribution.Bootstrap)
+            {
+                DFNInputCheck.NotNegative(problems, "Orientation noise", Noise);
+                return problems;
+            }
+            // Written as a negated range so that NaN is reported too.
+            if (!(DipDeg >= 0 && DipDeg <= 90)) problems.Add("Dip must be between 0 and 90 degrees.");
+            DFNInputCheck.Finite(problems, "Dip direction", DirectionDeg);
+            if (Distribution == OrientationDistribution.Fisher) DFNInputCheck.Positive(problems, "K1", K1);
+            return problems;
+        }
+
+        /// <summary>
         /// Maps each listed enum value to its display name. Any other value, such as an integer
         /// cast to the enum, gives an empty string.
         /// </summary>
@@ -800,6 +859,34 @@
         [ProtoMember(3)] public double StandardDeviation;
         [ProtoMember(4), System.ComponentModel.DefaultValue(0.1)] public double Minimum = 0.1;
         [ProtoMember(5)] public double Maximum = 1.0;
+
+        /// <summary>
+        /// Returns one message per unusable input, or an empty list. A constant size is judged by
+        /// its Mean alone; the bounds and the standard deviation count only where they are used.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            DFNInputCheck.Positive(problems, "Size mean", Mean);
+            if (Distribution == SizeDistribution.Constant) return problems;
+
+            DFNInputCheck.NotNegative(problems, "Size minimum", Minimum);
+            DFNInputCheck.Positive(problems, "Size maximum", Maximum);
+            DFNInputCheck.Ordered(problems, "Size", Minimum, Maximum);
+            if (Distribution is SizeDistribution.Normal or SizeDistribution.Lognormal
+                or SizeDistribution.Gamma or SizeDistribution.Beta)
+            {
+                DFNInputCheck.Positive(problems, "Size standard deviation", StandardDeviation);
+            }
+            // These two are defined over their bounds, so the mean has to lie inside them.
+            if (Distribution is SizeDistribution.Triangular or SizeDistribution.Beta
+                && (Mean < Minimum || Mean > Maximum))
+            {
+                problems.Add("Size mean must lie between the minimum and the maximum.");
+            }
+            return problems;
+        }
+
         /// <summary>
         /// Covers seven distributions by name. Any other value falls through to an empty string.
         /// </summary>
@@ -827,6 +914,26 @@
         [ProtoMember(3)] public double Minimum = 0.1;
         [ProtoMember(4)] public double Maximum = 1.0;
         [ProtoMember(5)] public double AngleDeg;
+
+        /// <summary>
+        /// Returns one message per unusable input, or an empty list. Mean is checked for a constant
+        /// elongation and the bounds for any other.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            DFNInputCheck.Finite(problems, "Elongation angle", AngleDeg);
+            if (Distribution == ShapeDistribution.Constant)
+            {
+                DFNInputCheck.Positive(problems, "Elongation mean", Mean);
+                return problems;
+            }
+            DFNInputCheck.Positive(problems, "Elongation minimum", Minimum);
+            DFNInputCheck.Positive(problems, "Elongation maximum", Maximum);
+            DFNInputCheck.Ordered(problems, "Elongation", Minimum, Maximum);
+            return problems;
+        }
+
         /// <summary>
         /// Names only Constant and Uniform. Any other ShapeDistribution value returns an empty
         /// string.
@@ -853,6 +960,24 @@
         /// value, including 0, is written and kept.
         /// </summary>
         [ProtoMember(4), System.ComponentModel.DefaultValue(360.0)] public double MaximumDeg = 360.0;
+
+        /// <summary>
+        /// Returns one message per unusable input, or an empty list. Negative angles are allowed,
+        /// so a range across zero is written as -10 to 10, not as 350 to 10.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Distribution == ShapeDistribution.Constant)
+            {
+                DFNInputCheck.Finite(problems, "Rotation mean", MeanDeg);
+                return problems;
+            }
+            DFNInputCheck.Finite(problems, "Rotation minimum", MinimumDeg);
+            DFNInputCheck.Finite(problems, "Rotation maximum", MaximumDeg);
+            DFNInputCheck.Ordered(problems, "Rotation", MinimumDeg, MaximumDeg);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -865,5 +990,20 @@
         [ProtoMember(1)] public int Sides = 3;
         [ProtoMember(2)] public Elongation Elongation = new Elongation();
         [ProtoMember(3)] public Rotation Rotation = new Rotation();
+
+        /// <summary>
+        /// Returns the problems of the side count, the elongation and the rotation, in that order,
+        /// or an empty list.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Sides < 3) problems.Add("A fracture shape must have at least 3 sides.");
+            if (Elongation == null) problems.Add("Elongation settings are missing.");
+            else problems.AddRange(Elongation.FindInputProblems());
+            if (Rotation == null) problems.Add("Rotation settings are missing.");
+            else problems.AddRange(Rotation.FindInputProblems());
+            return problems;
+        }
     }
 }
